Access-key deep links are only understood when the key travels as the `accessKey` query parameter. A link such as `aldario://access-key/<key>` points at the same host but is rejected, because the key sits in the path. The path form is shorter, which makes QR codes less dense and easier to scan.

The parser should accept a single path segment as the key as well as the query form. If a link carries a usable query parameter, that still wins. There should also be a public way to build links in the shorter form. Existing query links must parse and build exactly as they do today.

Today `TryParse` trims the input and strips quotes. It requires an absolute URI with the `aldario` scheme and the `access-key` host, then looks the key up only in the dictionary that `ParseQuery` builds from `uri.Query`. Nothing else about the URI is examined, so the path is ignored entirely.

Take `aldario://access-key/abc123`. It passes the scheme and host checks, but its query is empty. `ParseQuery` returns an empty dictionary, the `TryGetValue` on `accessKey` fails, and the method returns false. Under the new lines the query lookup still fails first. The parser then falls back to the path and returns true with `AccessKey` "abc123" and `SourceUri` equal to the trimmed input, unchanged.

I keep the query lookup exactly where it is and only add a fallback inside its failure branch. That way every link that parses today gives the same payload. A link that has both a non-empty `accessKey` parameter and a path segment keeps using the parameter, so no existing link changes meaning. The fallback also triggers when the parameter is present but blank. That case is rejected today, so accepting a path key there breaks nothing. It is arguably the more useful reading of such a link.

For the path, I considered feeding the path into `ParseQuery` or splitting `uri.Segments`. Neither fits well. `ParseQuery` is about `name=value` pairs, and `Segments` keeps trailing slashes on every entry but the last. A small private helper is clearer. It takes `uri.AbsolutePath`, trims '/' from both ends, and rejects an empty result. It splits on '/' and accepts only exactly one segment, then unescapes that segment with `Uri.UnescapeDataString`.

Splitting before unescaping matters. `AbsolutePath` keeps percent-escapes, so a key that contained '/' and was built with `Uri.EscapeDataString` arrives as `%2F` and stays inside one segment. Whether `Uri` leaves `%2F` alone for a custom scheme is probably the case on current runtimes, and a test should pin it down.

Trimming both ends of the path means `aldario://access-key/abc/` is accepted like the version without the trailing slash. A bare `aldario://access-key` or `aldario://access-key/` yields an empty path and still fails. A nested path like `/abc/def` is rejected rather than guessed at, since it is not a recognised form. A segment that unescapes to whitespace only, such as `%20`, is also rejected. That mirrors the `IsNullOrWhiteSpace` check already applied to the query value. The helper returns the unescaped text as-is, and `TryParse` still calls `Trim()` before building the payload, so both forms are trimmed the same way.

Typing matters for the shared variable. `accessKey` comes from `TryGetValue` on a `Dictionary<string, string>`, so it is a non-nullable string. The helper therefore uses `out string` and sets `string.Empty` on failure. It can then write into the same variable without nullable warnings, and the payload construction below stays untouched.

On the building side, `BuildUri` keeps producing the query form byte for byte, because saved or printed links may rely on it. A sibling method builds `scheme://host/<escaped key>` with the same `StringBuilder` chain and the same `Uri.EscapeDataString(accessKey.Trim())`. Since `EscapeDataString` escapes '/', the built key always stays a single segment. So it round-trips through the new parser branch. For "abc123" it gives `aldario://access-key/abc123`, ten characters shorter than the query form. I also put a short comment above the class describing both accepted forms and the precedence rule, so readers don't have to piece it together from `TryParse`.

Tests should cover the following. The existing query links keep their results. The path form parses, with and without a trailing slash. A key containing '/' or spaces round-trips through the new builder and `TryParse`. A link with both forms returns the query value. Links with empty, whitespace-only or multi-segment paths and no query key are rejected. The scheme and host checks still reject a path link on the wrong host.

@@ -4,6 +4,9 @@
 
 public sealed record AccessKeyDeepLinkPayload(string AccessKey, string SourceUri);
 
+// Two link forms are understood: the query form "aldario://access-key?accessKey=<key>"
+// and the shorter path form "aldario://access-key/<key>". When a link carries a
+// non-empty query parameter, it takes precedence over the path segment.
 public static class AccessKeyDeepLink
 {
     public const string Scheme = "aldario";
@@ -20,6 +23,19 @@
             .Append('?')
             .Append(AccessKeyParameter)
             .Append('=')
+            .Append(escapedKey)
+            .ToString();
+    }
+
+    public static string BuildPathUri(string accessKey)
+    {
+        // EscapeDataString also escapes '/', so the key always stays a single path segment.
+        var escapedKey = Uri.EscapeDataString(accessKey.Trim());
+        return new StringBuilder()
+            .Append(Scheme)
+            .Append("://")
+            .Append(Host)
+            .Append('/')
             .Append(escapedKey)
             .ToString();
     }
@@ -44,14 +60,46 @@
             return false;
         }
 
+        // The query parameter wins when present; the path segment form is the fallback.
         var queryValues = ParseQuery(uri.Query);
         if (!queryValues.TryGetValue(AccessKeyParameter, out var accessKey) || string.IsNullOrWhiteSpace(accessKey))
+        {
+            if (!TryGetPathKey(uri, out accessKey))
+            {
+                return false;
+            }
+        }
+
+        // SourceUri keeps the trimmed input text as given, not the normalized Uri form.
+        payload = new AccessKeyDeepLinkPayload(accessKey.Trim(), trimmedValue);
+        return true;
+    }
+
+    private static bool TryGetPathKey(Uri uri, out string accessKey)
+    {
+        accessKey = string.Empty;
+
+        // Uri.AbsolutePath keeps percent-escapes, so the segment is unescaped only after splitting.
+        var path = uri.AbsolutePath.Trim('/');
+        if (path.Length == 0)
         {
             return false;
         }
 
-        // SourceUri keeps the trimmed input text as given, not the normalized Uri form.
-        payload = new AccessKeyDeepLinkPayload(accessKey.Trim(), trimmedValue);
+        var segments = path.Split('/');
+        // Only a single segment is a key; nested paths such as "/a/b" are not a recognised form.
+        if (segments.Length != 1)
+        {
+            return false;
+        }
+
+        var candidate = Uri.UnescapeDataString(segments[0]);
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            return false;
+        }
+
+        accessKey = candidate;
         return true;
     }
 
